Bringing the material editor up to date costs more than it should. Opening it, starting a new material and importing materials each let the embedded control rearrange itself at every intermediate step, although only the final arrangement is ever seen. Building the form also leaves behind a native icon handle and an undisposed bitmap for the window icon, and these pile up with each form created. Please make these paths settle the layout once and release the temporary icon resources promptly. What the user sees, the order of operations and the tolerance for a missing icon must stay as they are.

The work I care about here is what happens between a user asking for the material editor and the editor being usable, plus the same refresh later on. The form is opened elsewhere through xfrmMaterialDefinition._Instance.ShowDialog(), so the Load handler sits directly on the path the user waits for. It makes two calls on xctrlMaterialDefinition1: SetCreateGroupVisibility(false), then SetDataSource(). Both run synchronously on the UI thread before the handler returns.

Hiding a group and binding data are the sort of operations that make a control request layout. Nothing in the handler tells the control that the two calls belong together, so each request it receives can be carried out immediately. The arrangement after the first call is never useful, because the second call follows at once. The New command and the rebind after a successful import have the same shape: one call into the control that probably sets several properties internally, with no batching around it.

Windows Forms already has the right tool. SuspendLayout makes a control defer its layout logic, and ResumeLayout(true) carries out one pass if any was requested meanwhile. The calls nest by counting, so if the control does its own suspending inside SetDataSource, the outer bracket still holds until the end. I put the bracket into a small helper, updateMaterialView, which takes the update as an Action. That way the three callers cannot forget the resume half.

To make it concrete, suppose that on opening, hiding the group requests one layout and binding requests two more. Under the present lines the control can arrange its children three times before the handler ends. With the helper the three requests are only recorded, and ResumeLayout(true) arranges the children once. If an update requests no layout at all, the resume does none either, so the bracket costs next to nothing in that case. I have not measured the inner calls, so the real number of requests still has to be checked.

I considered suppressing painting instead, by switching redraw off for the control. That buys little here: paint messages are largely merged while a handler occupies the UI thread, whereas layout runs synchronously inside it. Moving the binding until after the form is shown would make the window appear sooner, but the user would briefly see the editor in its unbound state. That is a visible difference I do not want, so the order stays: hide the group, then bind.

The import handler needs a little care. LoadData runs first and its result decides whether anything is rebound; it probably shows a file dialog. I keep that call outside the suspended section, so layout is never held back while the user is choosing a file. Only the SetDataSource call after a true result goes through the helper. A false result still leaves the displayed data alone.

I leave the Delete command as it is. DeleteCurrentMaterial gives no sign at the call site of several steps that affect layout, and it may well ask for confirmation. Holding layout suspended around a question to the user is a poor trade for a single removed entry. If it later turns out to rebind everything internally, it can use the same helper.

The second cost is in the window icon. The present line creates a Bitmap from the 24x24 image, calls GetHicon and passes the handle to Icon.FromHandle. An Icon made that way does not own its handle, so neither disposing it nor its finalizer destroys the native icon. The Bitmap is not disposed either and waits for the garbage collector. After three forms have been constructed, three native icons are left that nothing will free before the process ends, along with three bitmaps of 24 by 24 pixels, about 2304 bytes each at 32 bits per pixel.

Destroying the handle straight after assigning the icon would be wrong, because the form would keep an Icon whose handle is dead. Instead, setFormIcon clones the icon first. Cloning an Icon that was built from a handle copies the native icon, and the copy owns its handle, so it is released with the managed object. The temporary handle then goes through DestroyIcon in a finally block. For the same three forms, none of the GetHicon handles survives its construction. The framework has no managed call for this, which is why I need the user32 import and System.Runtime.InteropServices.

I deliberately do not dispose the image returned by Management._Instance.GetImage. The manager may hand the same object to others, and the present code does not treat it as its own. Only the Bitmap copy goes into a using block. The empty catch stays as well: a missing or unreadable icon still leaves the form with the icon it had. The finally block checks for IntPtr.Zero, so a failure before GetHicon destroys nothing, and a failure after it still frees the handle.

Exceptions from the control must also behave as before. If SetDataSource throws, the helper's finally block resumes layout and the exception travels on to the same place. Without that, one failed bind would leave the control permanently unable to arrange itself, which would be worse than the extra passes. One assumption is worth checking by hand: if the control reads its children's sizes while binding, it now sees them before the hidden group's space is redistributed.

A test should host the form, count Layout events on the control during opening, and expect no more than one from the bracketed section, with the create group hidden and the materials bound afterwards. A second check should construct and dispose forms in a loop, let finalizers run, and confirm that the process's count of USER objects does not grow with each one. A third should make the icon image unavailable and confirm that construction still succeeds. The class comment describes loading and opening, so I bring it in line with the single layout pass and the temporary icon resources.

@@ -1,13 +1,16 @@
 /*
  * Hosts the material-definition editor control beneath a ribbon and routes the ribbon commands
  * either to that control or to a material import/export tool. The constructor builds the designer
- * layout, records the form in a static field that _Instance reads, and loads the button images. On
- * load, the control's create group is hidden and its data source is bound. New and Delete call
- * into the control, Load rebinds only after a successful import, and Save exports. Info reports
+ * layout, records the form in a static field that _Instance reads, and loads the button images and
+ * the window icon, releasing the temporary icon resources straight away. On load, the control's
+ * create group is hidden and its data source is bound. New and Delete call into the control, Load
+ * rebinds only after a successful import, and Save exports. Opening, New and the rebind after an
+ * import each let the control settle its layout once, at the end of the update. Info reports
  * material counts taken from shared style managers.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
@@ -26,6 +29,14 @@
         private static xfrmMaterialDefinition instance;
         private DublicateStyleInfo dublicateInfo = new DublicateStyleInfo();
         private ImExportTool_Material imExportTool = new ImExportTool_Material();
+
+        /// <summary>
+        /// Frees a native icon created by Bitmap.GetHicon. Icon.FromHandle does not take ownership
+        /// of such a handle, so it has to be destroyed explicitly.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         public xfrmMaterialDefinition()
         {
@@ -55,22 +66,70 @@
             barButtonItemClose.ImageOptions.Image = Management._Instance.GetImage("Content/710_GARVOTOR_Styles/UI/Resources/material-design_exit.png", true, 48, 48);
             barButtonItemInfo.ImageOptions.Image = Management._Instance.GetImage("Content/710_GARVOTOR_Styles/UI/Resources/material-design_info.png", true, 48, 48);
 
-            // The 24x24 image is wrapped in a Bitmap, its resolution is set to 16 dpi, and it is
-            // converted through a GDI icon handle. Any exception along the way is swallowed,
-            // leaving the form's existing icon.
-            try { Bitmap bmpIcon = new Bitmap(Management._Instance.GetImage("Content/710_GARVOTOR_Styles/UI/Resources/default_Icon.ico", true, 24, 24)); bmpIcon.SetResolution(16, 16); Icon = Icon.FromHandle(bmpIcon.GetHicon()); } catch { }
+            setFormIcon();
+        }
+
+        /// <summary>
+        /// The 24x24 image is copied into a Bitmap, its resolution is set to 16 dpi, and it is
+        /// converted through a GDI icon handle. Any exception along the way is swallowed, leaving
+        /// the form's existing icon.
+        /// </summary>
+        private void setFormIcon()
+        {
+            IntPtr hIcon = IntPtr.Zero;
+            try
+            {
+                // Only the copy is disposed. The source image belongs to the image manager.
+                using (Bitmap bmpIcon = new Bitmap(Management._Instance.GetImage("Content/710_GARVOTOR_Styles/UI/Resources/default_Icon.ico", true, 24, 24)))
+                {
+                    bmpIcon.SetResolution(16, 16);
+                    hIcon = bmpIcon.GetHicon();
+                }
+
+                // The clone owns its own native icon, so the temporary handle can be destroyed
+                // while the form keeps using the clone.
+                using (Icon handleIcon = Icon.FromHandle(hIcon))
+                {
+                    Icon = (Icon)handleIcon.Clone();
+                }
+            }
+            catch { }
+            finally
+            {
+                if (hIcon != IntPtr.Zero) DestroyIcon(hIcon);
+            }
+        }
+
+        /// <summary>
+        /// Runs an update of the material control with its layout suspended. All layout requests
+        /// made during the update are settled in one pass at the end, also when the update throws.
+        /// </summary>
+        private void updateMaterialView(Action update)
+        {
+            xctrlMaterialDefinition1.SuspendLayout();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                xctrlMaterialDefinition1.ResumeLayout(true);
+            }
         }
 
         private void xfrmMaterialDefinition_Load(object sender, EventArgs e)
         {
             // The create group is hidden before the control's data source is bound.
-            xctrlMaterialDefinition1.SetCreateGroupVisibility(false);
-            xctrlMaterialDefinition1.SetDataSource();
+            updateMaterialView(() =>
+            {
+                xctrlMaterialDefinition1.SetCreateGroupVisibility(false);
+                xctrlMaterialDefinition1.SetDataSource();
+            });
         }
 
         private void barButtonItemNew_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            xctrlMaterialDefinition1.SetNewDataSource();
+            updateMaterialView(() => xctrlMaterialDefinition1.SetNewDataSource());
         }
 
         private void barButtonItemDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -90,8 +149,8 @@
         private void barButtonItemLoadMaterial_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // The control is rebound only when LoadData returns true; otherwise the displayed data
-            // is not refreshed.
-            if (imExportTool.LoadData()) xctrlMaterialDefinition1.SetDataSource();
+            // is not refreshed. The import itself runs before the control's layout is suspended.
+            if (imExportTool.LoadData()) updateMaterialView(() => xctrlMaterialDefinition1.SetDataSource());
         }
 
         private void barButtonItemSaveMaterial_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
